The port settings test checks retries and timeout only far beyond their limits, so a cap that starts too early, or a value just under the limit that gets changed, would go unnoticed. It also sets every code at once, and several variables get the same number, so a setting read from the wrong variable could still pass. We want cases on either side of both limits, and a case showing that baud rate and stop bits follow their own codes while COM port, RTS and DTR stay put. These values go to the HART master, so the existing checks must all remain.

The present test starts one DTM, checks the dataset defaults, writes a full set of codes into the offline dataset and checks what ToHartPortSettings makes of them. That is a sound end-to-end check, but it has two blind spots. Both come from the numbers it picks, not from the way it is built.

The first is the limits. The test writes 300 retries and expects 255, and writes a timeout of 70 and expects 65535. The default timeout is 2 s and comes out as 2000, so the variable is in seconds and the setting in milliseconds. These two points say that a cap exists, but not where it begins. A conversion that jumped to 65535 for anything above 60 s would satisfy the present checks, since 2 still gives 2000 and 70 still gives 65535. A user who configured 65 s would then get 65535 ms instead of 65000.

The second is the shared numbers. The serial interface, the baud rate and RTS all receive 3, and DTR receives 1, which is also the code for two stop bits. If the conversion looked up the baud rate from the RTS variable, it would still find a 3 in the second half of the test. The defaults half might catch that or might not, depending on what code RTS starts with. A mix-up of that kind is easy to make in a list of near-identical lookups, so I want a direct check.

For the limits I take the values either side of the step. Retries of 254 and 255 must come through unchanged, and 256 must give 255. A timeout of 64 must give 64000 and 65 must give 65000, because both fit under 65535, while 66 would be 66000 and must give 65535. With the imagined early cap, 65 gives 65535 and the new case fails, where the present test passes. The conversion itself lives elsewhere, so these expectations are inferred from the two capped results already asserted; if one fails, the conversion is probably what needs a look.

For the shared numbers I write only two codes, baud rate 3 and stop bits 1, into a DTM that otherwise holds its defaults. The expected results are 19200 and StopBits.Two. COM port, RTS and DTR are compared with a reading taken before the writes. I compare with that reading and not with fixed values because the present test does not state defaults for those three, and the COM port probably depends on the machine. If RTS were read from the baud variable, it would turn to Toggle after the write and differ from the first reading, unless it already started there.

I considered simply changing the numbers in the existing test, for example giving each variable a different code. That would drop combinations it covers today, and some codes have no free choice: 3 is what selects Toggle and 1 is what enables DTR. Adding more writes to the same DTM at the end of that test would also work for the limits, but one failure would hide the rest. Separate theory cases name the exact input that breaks, so the existing test keeps all its values and assertions.

Several tests now need a started DTM, so the start-up sequence moves into a helper, StartDtm, with the same calls and the same two assertions in the same order. It returns the DtmMain and not just the business object. Each test then holds the instance in a local as the present one does, and I need not assume that the business object keeps its owner alive. Writing a code becomes SetCode, and the local Set function forwards to it, which leaves the existing list of writes as it is.

The cost is that the start-up runs once per case, seven more times in all, including the modem plug. The plug process has exited before the DTM is created, so whatever it sets up evidently outlives it, and plugging again is probably harmless. Every instance also uses the tag CommDTM1; the container grants every lock, so I expect no clash, but it still has to be checked that a fresh InitNew really begins from the defaults when an earlier instance existed in the same process.

I leave out negative retries and a zero timeout. Nothing in the present checks says what those should become, and a test that guessed would fix a behaviour nobody has decided on. What these tests should pin down is narrow: the last value that passes through, the first that is capped, and that two codes with commonly shared numbers move only their own settings. A short comment beside the 300 and 70 tells the next reader why those two are so large and where the limits themselves are checked.

@@ -37,8 +37,8 @@
             public bool SaveRequest(string systemTag) => true;
         }
 
-        [Fact]
-        public void PortSettings_ComeFromTheDatasetCodes()
+        /// <summary>A DTM that is started up and still holds its dataset defaults.</summary>
+        private static DtmMain StartDtm()
         {
             PlugModem();
             // The frame's start-up of a new instance.
@@ -46,6 +46,16 @@
             ((Jigfdt.COMInterop.UCOMIPersistStreamInit)dtm).InitNew();
             Assert.True(dtm.Environment("CommDTM1", new Container()));
             Assert.True(dtm.InitNew("<FDT xmlns=\"x-schema:DTMInitSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><fdt:DtmDeviceType><fdt:VersionInformation name=\"HART Communication DTM\"/></fdt:DtmDeviceType></FDT>"));
+            return dtm;
+        }
+
+        /// <summary>Writes one code into the offline dataset.</summary>
+        private static void SetCode(DtmBo bo, OBJID id, int value) => bo.GetObject(DATASET.OFFLINE, (int)id).Value = value;
+
+        [Fact]
+        public void PortSettings_ComeFromTheDatasetCodes()
+        {
+            var dtm = StartDtm();
             var bo = (DtmBo)dtm.BOModule;
 
             // The dataset defaults: baud code 0, odd parity, secondary master, 3 retries, 2 s.
@@ -57,7 +67,7 @@
             Assert.Equal(2000, defaults.TimeoutMilliseconds);
             Assert.Equal(5, defaults.PreambleCount);
 
-            void Set(OBJID id, int value) => bo.GetObject(DATASET.OFFLINE, (int)id).Value = value;
+            void Set(OBJID id, int value) => SetCode(bo, id, value);
             Set(OBJID.VarSerialInterface, 3);
             Set(OBJID.VarBaudRate, 3);
             Set(OBJID.VarParity, 2);
@@ -65,6 +75,7 @@
             Set(OBJID.VarRts, 3);
             Set(OBJID.VarDtr, 1);
             Set(OBJID.VarMasterType, 0);
+            // Both far past their limits; the limits themselves have their own cases below.
             Set(OBJID.VarRetries, 300);
             Set(OBJID.VarCommunicationTimeout, 70);
             Set(OBJID.VarPreambleCount, 10);
@@ -81,5 +92,48 @@
             Assert.Equal(65535, settings.TimeoutMilliseconds);
             Assert.Equal(10, settings.PreambleCount);
         }
+
+        [Theory]
+        [InlineData(254, 254)]
+        [InlineData(255, 255)]
+        [InlineData(256, 255)]
+        public void Retries_AreCappedOnlyPastTheLimit(int retries, int expected)
+        {
+            var dtm = StartDtm();
+            var bo = (DtmBo)dtm.BOModule;
+            SetCode(bo, OBJID.VarRetries, retries);
+            Assert.Equal(expected, bo.ToHartPortSettings().Retries);
+        }
+
+        [Theory]
+        [InlineData(64, 64000)]
+        [InlineData(65, 65000)]
+        [InlineData(66, 65535)]
+        public void Timeout_IsCappedOnlyPastTheLimit(int seconds, int expected)
+        {
+            var dtm = StartDtm();
+            var bo = (DtmBo)dtm.BOModule;
+            SetCode(bo, OBJID.VarCommunicationTimeout, seconds);
+            Assert.Equal(expected, bo.ToHartPortSettings().TimeoutMilliseconds);
+        }
+
+        /// <summary>Variables share code numbers; each setting must follow its own variable.</summary>
+        [Fact]
+        public void BaudRateAndStopBits_LeaveTheOtherLineSettingsAlone()
+        {
+            var dtm = StartDtm();
+            var bo = (DtmBo)dtm.BOModule;
+            var before = bo.ToHartPortSettings();
+
+            SetCode(bo, OBJID.VarBaudRate, 3);
+            SetCode(bo, OBJID.VarNumofStopBits, 1);
+
+            var settings = bo.ToHartPortSettings();
+            Assert.Equal(19200u, settings.BaudRate);
+            Assert.Equal(StopBits.Two, settings.StopBits);
+            Assert.Equal(before.ComPortNumber, settings.ComPortNumber);
+            Assert.Equal(before.RtsControl, settings.RtsControl);
+            Assert.Equal(before.DtrControl, settings.DtrControl);
+        }
     }
 }
